The match-end tests only really cover winning. The pass panel's Next, Retry and Home buttons are exercised, but the over panel after a loss only has its first moment checked. Nothing checks that a lost match offers a retry and a way home but no next opponent, or that it leaves the opponent locks alone. Retry and Home from a loss are never pressed. The losing test also sets the AI's score before the match set-up has finished, which the winning helper deliberately avoids. Losing should be covered as fully as winning.

Today `LosingShowsTheOverPanel` runs `Match.ToClassic()` and then at once assigns `GameController.instance.enemyScore = 10`. It then serves until `Canvas/OverPanel` is active. It checks that the state is `empty` with 11 points for the AI, that both paddles are above y 1000, and, from the log after the last over panel enable, the boo sound and the two ad calls. That is the whole of the losing side.

The winning side does much more. `WinFromTen` first waits for `GameState.State.inGame` with no warning up before setting the score. Its comment says this is so the set-up doesn't overwrite it. The losing test skips that wait. The assert on `enemyScore == 11` would still hold if the set-up reset the score, because `PlayUntil` allows up to 1500 steps and the AI would probably just win from 0. Even so, the test then no longer tests "one more point ends it", and it costs a whole match of time. The same wait should apply on both sides.

I want the wait in one place. I'll pull it into a small iterator, `SetToTen(bool player)`, that waits for the running game and then sets the player's or the AI's score to 10. `WinFromTen` keeps its name and its collider switch-off. Only its first lines become a call to that iterator, so its callers behave as before. A matching `LoseFromTen` calls `SetToTen(false)` and then `PlayUntil(() => Active("Canvas/OverPanel"))`. It needs nothing switched off, because `PlayUntil` serves and never returns, so the AI takes the point. That is how the rally test gets the AI's first point too.

I could have made one helper with a flag that either disables the enemy box or not. I keep two named helpers instead, because the tests read as "win from ten" and "lose from ten", and `WinFromTen` is already used by two tests under that name.

Next is what the losing test should pin down. After the first loss I'll look at the over panel's buttons. Retry and Home must be there and Next must not. The pass panel shows Next, and after the tenth opponent a Home button instead. So on the over panel I expect a `RetryBtn` and `HomeBtn` by the same naming, and no `NextBtn`. `Active` goes through `GameObject.Find`, so a missing child just gives false.

Losing to opponent 1 must not open opponent 2. The winning test reads `GameData.readLockNovice()[0]` as opponent 2's saved lock and `GameData.locksNovice` for the in-memory ones. After a loss, index 0 must still be true, meaning shut, in both. Then I press `send Canvas/OverPanel onRetryBtnClk` and wait 0.1 s, the same wait the pass panel tests use after Next and Retry. The same opponent must come back (`readoppCountry() == 1`) with both scores at 0, the game panel up and the over panel gone. The paddles must also be back below y 1000. Otherwise a retried match would start with them still parked above the table.

The test then loses a second time through `LoseFromTen` and presses `onHomeBtnClk`. The output must end with the classic scene twice and then the main scene. The first classic line comes from `ToClassic`, the second from the retry, and the main scene from Home. So the expected tail is exactly the string the winning and pause tests already assert.

The log checks all stay. `afterOver` still starts at the last `OverPanelCtrl.OnEnable`, which is now the second loss, and must still contain the boo and both ads. With two losses I also want the first one to have booed and shown its interstitial, and the last-enable slice can't see that. I thought about splitting the log at every over panel enable and checking each part. But the existing comment warns about sounds and ads "from earlier", and the over panel's enable might probably fire at other moments too, so an exact part count is fragile. Instead a small `Count` helper counts how often a text appears in the log. The boo and the interstitial must each appear at least twice. That is a strict widening and doesn't depend on how the enables fall.

For example, with the present lines: after the loss the test knows the state is `empty`, the AI has 11 and the paddles are high. It knows nothing of the buttons or locks, and the only scene line it relies on is the first classic load. With the new lines, the same run must also show Retry and Home but no Next and lock 0 still shut. After Retry it must show opponent 1 at 0 to 0 with paddles down. After the second loss and Home, the output must end "scene SCENE_CLASSIC_EN\nscene SCENE_CLASSIC_EN\nscene SCENE_MAIN_EN\n", with at least two boos in the log.

The lock question matters for more than opponent 1. A loss against an opponent in the middle could wrongly re-lock the ones already beaten, or open the next one. So I add a theory over opponents 1, 2 and 10. It boots the host first, as `AfterTheTenthOpponentThereIsNoNext` does, and calls `GameData.unlockLockNovice(i)` for i from 1 to opp − 1. By the comment there, that opens slots 0 to opp − 2. It then picks that opponent with `Match.ToClassic(opp: opp)` and loses from ten. Every slot 0 to opp − 2 must still be open in memory and when read back. Slot opp − 1, the next opponent's, must still be shut, except for opponent 10, which has no next. The over panel must again offer Retry and Home without Next.

The edge cases are the ends of that range. For opponent 1 the open-slot loop doesn't run, and the single check is slot 0 shut. For opponent 10 the "next stays shut" flag keeps its initial true, since there is no slot 9 to look at. The open-slot loop then covers slots 0 to 8, all nine earlier unlocks. Opponent 2 is the plain middle case: slot 0 open, slot 1 shut. It mirrors what the winning test expects after beating opponent 1, but from the losing side.

The winning test gets the checks that now exist only for losing. After the first win both paddles must be above y 1000, as after a loss. After Next they must be back down, next to the existing check that the score is 0 for opponent 2. These are two new flags asserted at the end. None of its current assertions change.

The theory runs with `-nolog`, because it reads no log, like the tenth-opponent test. The rewritten losing test keeps `host.Run("")`, since it still reads `host.Log`. It now also keeps the run's output so that the scene tail can be asserted. No existing assertion is dropped or loosened. The `afterOver` checks, `over` and `paddlesAway` all remain, and every helper the other tests call keeps its name and behaviour.

@@ -218,24 +218,67 @@
 
     static bool Active(string path) => GameObject.Find(path) != null;
 
+    // Waits until the game is running with no warning up and only then sets one side's score to
+    // 10, so the set-up doesn't overwrite it.
+    static IEnumerable<string> SetToTen(bool player)
+    {
+        foreach (string l in Match.WaitUntil(() => GameState.state == GameState.State.inGame && !MonoSingleton<GameUIManager>.Instance.isShowWarning)) yield return l;
+        if (player) GameController.instance.playerScore = 10;
+        else GameController.instance.enemyScore = 10;
+    }
+
+    // The player serves but never returns, so one more AI point makes 11 and ends the match.
+    static IEnumerable<string> LoseFromTen()
+    {
+        foreach (string l in SetToTen(false)) yield return l;
+        foreach (string l in PlayUntil(() => Active("Canvas/OverPanel"))) yield return l;
+    }
+
+    // How many times the text appears in the log.
+    static int Count(string log, string text)
+    {
+        int n = 0;
+        for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + text.Length)) n++;
+        return n;
+    }
+
     [Fact]
     public void LosingShowsTheOverPanel()
     {
-        bool over = false, paddlesAway = false;
+        bool over = false, paddlesAway = false, buttons = false, stillLocked = false, retried = false, paddlesBack = false;
         IEnumerable<string> Script()
         {
             foreach (string line in Match.ToClassic()) yield return line;
             // One more AI point makes 11 and ends the match.
-            GameController.instance.enemyScore = 10;
-            foreach (string l in PlayUntil(() => Active("Canvas/OverPanel"))) yield return l;
+            foreach (string l in LoseFromTen()) yield return l;
             over = GameState.state == GameState.State.empty && GameController.instance.enemyScore == 11;
             // After the match both paddles are moved far above the table.
             paddlesAway = Match.Player.y > 1000 && Match.Enemy.y > 1000;
+            // A lost match offers a retry and the way home, but no next opponent.
+            buttons = Active("Canvas/OverPanel/RetryBtn") && Active("Canvas/OverPanel/HomeBtn") && !Active("Canvas/OverPanel/NextBtn");
+            // Losing to opponent 1 must leave opponent 2's lock, at index 0, shut both in what is
+            // saved and in memory.
+            stillLocked = GameData.readLockNovice()[0] && GameData.locksNovice[0];
+            yield return "send Canvas/OverPanel onRetryBtnClk";
+            yield return "wait 0.1";
+            // Retry must replay the same opponent from 0 - 0, with the paddles back at the table.
+            retried = GameData.readoppCountry() == 1 && GameController.instance.playerScore == 0 && GameController.instance.enemyScore == 0
+                && Active("Canvas/GamePanel") && !Active("Canvas/OverPanel");
+            paddlesBack = Match.Player.y < 1000 && Match.Enemy.y < 1000;
+            foreach (string l in LoseFromTen()) yield return l;
+            yield return "send Canvas/OverPanel onHomeBtnClk";
+            yield return "wait 0.1";
         }
         HostRun host = new HostRun();
-        host.Run("", Script());
+        string output = host.Run("", Script());
         Assert.True(over);
         Assert.True(paddlesAway);
+        Assert.True(buttons);
+        Assert.True(stillLocked);
+        Assert.True(retried);
+        Assert.True(paddlesBack);
+        // Retry reloads the classic scene, and Home loads the main scene.
+        Assert.EndsWith("scene SCENE_CLASSIC_EN\nscene SCENE_CLASSIC_EN\nscene SCENE_MAIN_EN\n", output);
         string log = host.Log;
         // Only the log after the last OverPanel enable is searched, so sounds and ads from earlier
         // can't satisfy the asserts.
@@ -243,15 +286,45 @@
         Assert.Contains("AudioSource.Play boo", afterOver);
         Assert.Contains("AndroidJavaObject.Call ShowInterstitial()", afterOver);
         Assert.Contains("AndroidJavaObject.Call ShowAdmobBar()", afterOver);
+        // Both losses are booed and both show an interstitial, not only the last one.
+        Assert.True(Count(log, "AudioSource.Play boo") >= 2);
+        Assert.True(Count(log, "AndroidJavaObject.Call ShowInterstitial()") >= 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void LosingLeavesEveryLockAsItWas(int opp)
+    {
+        HostRun host = new HostRun();
+        EngineHost.Boot(host.Folder, false);
+        // Unlocking 1 to opp - 1 opens slots 0 to opp - 2, which lets opponent opp be picked.
+        for (int i = 1; i < opp; i++) GameData.unlockLockNovice(i);
+        bool lost = false, openStayOpen = true, nextStaysShut = true, noNext = false;
+        IEnumerable<string> Script()
+        {
+            foreach (string line in Match.ToClassic(opp: opp)) yield return line;
+            foreach (string l in LoseFromTen()) yield return l;
+            lost = GameController.instance.enemyScore == 11 && GameData.readoppCountry() == opp;
+            // The locks opened before the match stay open, in what is saved and in memory.
+            for (int i = 0; i < opp - 1; i++)
+                openStayOpen &= !GameData.readLockNovice()[i] && !GameData.locksNovice[i];
+            // Opponent 10 has no one after it, so there is no next lock to look at.
+            if (opp < 10) nextStaysShut = GameData.readLockNovice()[opp - 1] && GameData.locksNovice[opp - 1];
+            noNext = !Active("Canvas/OverPanel/NextBtn") && Active("Canvas/OverPanel/RetryBtn") && Active("Canvas/OverPanel/HomeBtn");
+        }
+        host.Run("-nolog", Script());
+        Assert.True(lost);
+        Assert.True(openStayOpen);
+        Assert.True(nextStaysShut);
+        Assert.True(noNext);
     }
 
     // The AI can't return: its paddle's box is off.
     static IEnumerable<string> WinFromTen()
     {
-        // The score is set only once the game is running with no warning up, so the set-up doesn't
-        // overwrite it.
-        foreach (string l in Match.WaitUntil(() => GameState.state == GameState.State.inGame && !MonoSingleton<GameUIManager>.Instance.isShowWarning)) yield return l;
-        GameController.instance.playerScore = 10;
+        foreach (string l in SetToTen(true)) yield return l;
         GameObject.Find("Enemy").GetComponent<BoxCollider>().enabled = false;
         foreach (string l in PlayUntil(() => Active("Canvas/PassPanel"))) yield return l;
     }
@@ -259,7 +332,7 @@
     [Fact]
     public void WinningUnlocksTheNextOpponentAndThePassPanelGoesOn()
     {
-        bool unlocked = false, next = false, retried = false;
+        bool unlocked = false, next = false, retried = false, paddlesAway = false, paddlesBack = false;
         IEnumerable<string> Script()
         {
             foreach (string line in Match.ToClassic()) yield return line;
@@ -268,10 +341,13 @@
             // beating opponent 1, the lock at index 0 (opponent 2's) must be open while index 1
             // stays shut.
             unlocked = !GameData.readLockNovice()[0] && GameData.locksNovice[1] && Active("Canvas/PassPanel/NextBtn");
+            // After a won match, as after a lost one, both paddles are moved far above the table.
+            paddlesAway = Match.Player.y > 1000 && Match.Enemy.y > 1000;
             yield return "send Canvas/PassPanel onNextBtnClk";
             yield return "wait 0.1";
             // Next must load opponent 2 with the score back at 0.
             next = GameData.readoppCountry() == 2 && GameController.instance.playerScore == 0;
+            paddlesBack = Match.Player.y < 1000 && Match.Enemy.y < 1000;
             foreach (string l in WinFromTen()) yield return l;
             yield return "send Canvas/PassPanel onRetryBtnClk";
             yield return "wait 0.1";
@@ -285,6 +361,8 @@
         Assert.True(unlocked);
         Assert.True(next);
         Assert.True(retried);
+        Assert.True(paddlesAway);
+        Assert.True(paddlesBack);
         Assert.Contains("AndroidJavaObject.Call FlurryLogEvent(2)", host.Log);
         // Next and Retry each reload the classic scene, and Home loads the main scene.
         Assert.EndsWith("scene SCENE_CLASSIC_EN\nscene SCENE_CLASSIC_EN\nscene SCENE_MAIN_EN\n", output);
